Sensor names that differ only in spacing can exist side by side in one area. "Lobby 1" and "Lobby  1" with two blanks, or "Lobby 1" with a trailing blank, look the same to an operator, yet the uniqueness rule accepts them. Please make the rule ignore leading and trailing whitespace and treat any run of whitespace inside a name as one blank, for renames, additions and moves alike. "Lobby 1" and "Lobby1" stay different, and names made only of whitespace count as empty. Changing the spacing of a sensor's own name must remain allowed, and names must be stored as typed.

The rule exists so that an operator can tell the sensors of one area apart by name. It already accepts that two strings can be the same name without being identical, because it passes true for ignoreCase to String.Compare with the invariant culture. Spacing is the other difference that hardly shows on a screen, and the present comparison gives it full weight. I want spacing to be treated the way case is treated now.

The rename path is the weakest. Its own summary says that the property value is compared as given, through ToString, while the command path trims names first. Suppose an area holds "Lobby 1" and the user renames another sensor to "Lobby 1 " with a trailing blank. String.Compare sees strings of eight and seven characters, returns a non-zero value, and the loop moves on without returning false. That sensor raises no clash, although it reads exactly like its neighbour.

The move path does a little better, but not enough. It passes the moved child's name through TrimString, which presumably strips blanks at both ends, and then compares the result with sensor.Name as stored. So the moved name is trimmed and the sibling's name is not. A sibling stored as "Lobby 1 " therefore does not clash with an incoming "Lobby 1", and the answer depends on which of the two sensors is being moved.

Neither path deals with blanks inside a name. If "Lobby  1" with two blanks moves into an area that holds "lobby 1", trimming the ends changes nothing and the comparison reports a difference. IsSensorNameUnique has the same gap, since it compares childName directly with sensor.Name. It probably serves the commands that add a sensor, so a new sensor can slip through in the same way.

The smallest repair would be to call TrimString on the property value as well. That would handle the trailing blank in a rename, but it would leave the sibling's side untrimmed and ignore inner runs. What I need is a definition of "same name" that applies equally to both operands. For that reason I put it in one method, IsSameSensorName, and have every comparison use it.

IsSameSensorName runs both names through CollapseWhitespace and then makes the same case-insensitive, invariant-culture String.Compare call as today. CollapseWhitespace splits the name on whitespace, drops the empty pieces and joins the rest with a single blank. Passing a null char array to Split makes it use every character that .NET regards as whitespace, so a tab or a non-breaking space pasted from a document is covered too. Using the standard split also spares me a hand-written scanning loop.

I considered removing whitespace altogether, which would be even simpler, and decided against it. "Lobby 1" and "Lobby1" look different to a reader, and "Room 1 12" and "Room 11 2" would become the same name. Collapsing keeps the word boundaries, so only names that are hard to tell apart are joined. With the new lines "Lobby  1" becomes "Lobby 1" and matches "lobby 1", while "Lobby1" still has no blank and stays distinct.

I also considered rewriting the name to its collapsed form when it is accepted. This class only answers whether a name is valid, and changing what the user typed is a different decision that would affect stored data. The collapsed strings are therefore temporary values used in the comparison, and nothing is assigned back to a sensor.

The move loop and the loop in IsSensorNameUnique differ mainly in that the move skips the moved child. I join them in HasSensorWithSameName, which takes the object to leave out, or null for a new sensor. The skip still calls Equals on the moved child, as it does now, so moving a sensor within its own area does not make it clash with itself.

The rename loop stays where it is, and only its comparison changes. There propertyValue.ToString() is evaluated only once a sibling other than the sensor itself is found. Sharing the helper would mean calling ToString before the search, and then a null value would throw even in an area with no other sensor, where it passes today. That is not worth a few saved lines. The self check in that loop also ensures that changing "Lobby  1" to "Lobby 1" on the same sensor is accepted, provided no other sensor has that name.

Null needs some care, because the two existing command loops treat it differently. IsSensorNameUnique says that a null childName never matches, whereas the move loop hands whatever it has to String.Compare, for which two nulls are equal. CollapseWhitespace returns null for null, so the move keeps that result, and IsSensorNameUnique keeps its own exception by returning true for a null childName after the search. A null name and an empty name also remain different, as they are for String.Compare.

One consequence is that a name consisting only of whitespace collapses to an empty string. Renaming a sensor to three blanks now clashes with a sibling whose name is empty or is also only blanks. I think that is right, since both appear as no name at all. Whether blank names are allowed in the first place is a separate question that this rule does not answer.

Areas may already contain pairs that differ only in spacing. Nothing here searches for them, but renaming or moving one of them runs into the stricter comparison, and a move within the same area would be refused while the other sensor of the pair is there. The user then has to give one of them a distinct name, which is the purpose of the rule. Whether the framework also evaluates these rules when a saved project is loaded still has to be checked. The rule is created for Sensor, OccupancySensor and SensorGroup names and for the command that adds a sensor to an area, and those registrations work unchanged because the factory signatures do not move.

Tests should cover each route with the same few names. With "Lobby 1" in the area, a rename of another sensor to "Lobby 1 ", an addition of "lobby  1" and a move of a sensor called "Lobby\t1" should all be refused, and "Lobby1" should be accepted each time. One case should store the irregular spacing on the sibling instead, to show that the order of the operands does not matter. Two more should pin down that a sensor can change the spacing of its own name, and that a null childName still counts as unique.

@@ -2,7 +2,9 @@
  * Enforces case-insensitive sensor name uniqueness among the sensors of one Area. There are two
  * entry points. The property path checks a rename of an existing sensor and skips the sensor
  * itself. The command path checks a sensor being added directly, added through a graphical sheet,
- * or moved into an area. Names are compared with the invariant culture, ignoring case.
+ * or moved into an area. Names are compared with the invariant culture, ignoring case and
+ * spacing: whitespace at either end does not count, and a run of whitespace inside a name counts
+ * as one blank. Both entry points share that comparison. The names themselves are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// All Sensors must have unquie name at the same level.
     /// For example: Two sensors can't have the same name in a kivalu area
     ///              Two sensors are allowed have the same name in a system of mullion sensors
+    ///              "Lobby 1" and "lobby  1" (two blanks) count as the same name
+    ///              "Lobby 1" and "Lobby1" count as different names
     /// </summary>
     class SensorNameUniqueAtSameLevel : PreValidationBusinessRuleBase
     {
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// The property value is compared as given, through ToString, while the command path trims
-        /// names first.
+        /// The property value is read through ToString and compared in the same way as in the
+        /// command path, so extra blanks around or inside the new name cannot hide a clash. The
+        /// value itself is not changed.
         /// </summary>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
@@ -57,9 +62,9 @@
                     //Skip validation against itself
                     if (!sensor.Equals(siblngSensor))
                     {
-                        // Self is skipped with Equals, so renaming "Lobby" to "LOBBY" is not a
-                        // clash with itself.
-                        if (String.Compare(propertyValue.ToString(), siblngSensor.Name, true, I18NManager.InvariantCulture) == 0)
+                        // Self is skipped with Equals, so renaming "Lobby" to "LOBBY", or changing
+                        // only the spacing of the name, is not a clash with itself.
+                        if (IsSameSensorName(propertyValue.ToString(), siblngSensor.Name))
                         {
                             return false;
                         }
@@ -132,41 +137,69 @@
                 }
                 movingDomainObjectName = Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.TrimString(domainObject.Name);
 
-                List<SensorBase> siblings = oArea.GetSensorBase().ToList();
-                foreach (SensorBase sensor in siblings)
-                {
-                    //Skip validation against itself
-                    if (!domainObject.Equals(sensor))
-                    {
-                        if (String.Compare(movingDomainObjectName, sensor.Name, true, I18NManager.InvariantCulture) == 0)
-                        {
-                            isValid = false;
-                            break;
-                        }
-                    }
-                }
+                // The moved child may already be in the destination area, so it is left out of the
+                // search.
+                isValid = !HasSensorWithSameName(oArea, movingDomainObjectName, domainObject);
             }
 
             return isValid;
         }
 
         /// <summary>
-        /// Returns false on the first sibling whose name matches ignoring case. A null childName
-        /// never matches, so it counts as unique.
+        /// Returns false when a sensor of the area already has the name, ignoring case and spacing.
+        /// A null childName never matches, so it counts as unique.
         /// </summary>
         private bool IsSensorNameUnique(Area parentArea, string childName)
         {
-            bool isValid = true;
+            bool nameExists = HasSensorWithSameName(parentArea, childName, null);
+            return childName == null || !nameExists;
+        }
+
+        /// <summary>
+        /// Returns true when a sensor of the area, other than excludedObject, has the same name.
+        /// excludedObject is the child being moved, or null for a new sensor that has no entry in
+        /// the area yet.
+        /// </summary>
+        private static bool HasSensorWithSameName(Area parentArea, string sensorName, DomainObjectBase excludedObject)
+        {
             List<SensorBase> siblings = parentArea.GetSensorBase().ToList();
-            foreach (SensorBase sensor in siblings)
-            {
-                if (childName != null && String.Compare(childName, sensor.Name, true, I18NManager.InvariantCulture) == 0)
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
+            foreach (SensorBase sibling in siblings)
+            {
+                //Skip validation against itself
+                if (excludedObject != null && excludedObject.Equals(sibling))
+                {
+                    continue;
+                }
+                if (IsSameSensorName(sensorName, sibling.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The single definition of "same name" for this rule. Case and spacing are ignored, on
+        /// both names alike.
+        /// </summary>
+        private static bool IsSameSensorName(string firstName, string secondName)
+        {
+            return String.Compare(CollapseWhitespace(firstName), CollapseWhitespace(secondName), true, I18NManager.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of whitespace into one blank.
+        /// The blank is kept so that "Lobby 1" and "Lobby1" remain different. Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
     }
 }
